The columns a history step creates itself (revision, revision start, revision end, is current, duration) come only from its settings, yet they can be obtained only together with the tracked columns, by supplying an input schema. Make them available from the settings alone, so they can be described before an input exists. The existing output schema must stay the same.

GetSchema is the only way I have to get columns out of this transform, and it hands the input schema to TransformColumns. That iterator first yields one column per tracked entry through CreateOverriddenColumn, which takes the input schema, and then yields the created ones through CreateColumn, which takes nothing but a settings object. So the second group has no real dependency on the input, but it sits behind the first group in the same iterator. Anyone wanting just the created columns has to provide an input that satisfies the tracked ones and then pick the result apart.

I want to move the created columns into their own iterator, BuildCreatedColumns, and offer a public GetCreatedColumnsSchema that wraps it in a PipelineTableSchema, just as GetSchema does with its columns. Making the input optional on GetSchema would be worse: a missing input would silently mean a different kind of result, and a forgotten argument would look like a valid schema. Listing the created columns a second time in the new method would also work, but the two lists could drift apart, so TransformColumns should draw from the same iterator.

Take settings with two tracked columns. Today GetSchema feeds seven columns to the schema, the two tracked ones and then the five created ones, and there is no call that gives the five alone. Afterwards GetSchema still feeds the same seven in the same order, while GetCreatedColumnsSchema feeds five, starting with revision. With no tracked columns, both give the same five.

The constructor and GetSchema keep their signatures, so HistoryStep, SchemaTransformsBuilder and HistoryTransform need no change. The new method belongs to the class and not to ISchemaTransform, since other transforms probably have no such split; callers therefore need the concrete type. Creation remains lazy, because the new iterator is only walked when the outer one reaches it. A test should pin the order of the created columns and check that they match the tail of what GetSchema returns.

@@ -35,6 +35,16 @@
 
 
         /// <summary>
+        /// Returns only the columns that the history step creates itself. They depend on the
+        /// settings alone, so no input schema is needed.
+        /// </summary>
+        public IPipelineTableSchema GetCreatedColumnsSchema()
+        {
+            return new PipelineTableSchema(BuildCreatedColumns());
+        }
+
+
+        /// <summary>
         /// The result is a lazy iterator, so the input-schema lookups run only when the schema
         /// enumerates it. Tracked columns keep the order of ColumnTrackingTypes and always come
         /// before the five created columns.
@@ -46,6 +56,18 @@
                 yield return CreateOverriddenColumn(historyColumn, inputSchema);
             }
 
+            foreach (var createdColumn in BuildCreatedColumns())
+            {
+                yield return createdColumn;
+            }
+        }
+
+
+        /// <summary>
+        /// Fixed order: revision, revision start, revision end, is current and duration.
+        /// </summary>
+        private IEnumerable<IColumn> BuildCreatedColumns()
+        {
             yield return CreateColumn(_settings.RevisionColumnSettings);
             yield return CreateColumn(_settings.RevisionStartColumnSettings);
             yield return CreateColumn(_settings.RevisionEndColumnSettings);
